The master can start the game from a room that has already changed under the start button, and the lobby then breaks. If Start is clicked a second time while Game is still loading, the game throws instead of ignoring the click. If a click lands just after the guest has left or gone back to the password prompt, the soul is picked from a player list that no longer has two admitted players. Start should do nothing in these cases, and it should run only once per room.

Today `OnStartClicked` trusts whatever state made the start button visible. It reads `PhotonNetwork.PlayerList` and takes the room's `CustomProperties`. It calls `Add("soulId", ...)` on that table and picks `players[0]` or `players[1]` using `Random.value`. Then it sends the whole table with `SetCustomProperties` and calls `LoadLevel("Game")`. The comment above the pick says the button guarantees exactly two players. The button's visibility is settled only when `reloadPlayerList` runs, though. The click handler never checks again.

The first weak spot is the table itself. `PhotonNetwork.CurrentRoom.CustomProperties` is the room's local property cache, and `Add` changes it in place. The first click therefore puts "soulId" into the cache at once. `LoadLevel` is asynchronous and nothing hides the button, so the master can click again before the scene changes. On that second click `Add` finds the key already present and throws an ArgumentException, because the Photon Hashtable is a dictionary. The same throw happens whenever "soulId" already sits in the cache for any other reason. Writing to the live cache also means the shared state changes before the server has accepted anything.

The second weak spot is the player list. Suppose the guest leaves, or a second player has joined but is still at the password prompt with "logged" false. The button is only hidden again when `OnPlayerLeftRoom` or `OnPlayerPropertiesUpdate` reaches `reloadPlayerList`. A click handled before that callback still reaches `OnStartClicked`. With one player left, `players[1]` throws an IndexOutOfRangeException roughly half the time. With two players where the guest is not logged, the handler picks a soul and loads Game for someone who has not entered the password. That undoes exactly what the logged flag exists to prevent.

Two examples show the difference. In the first, the master clicks Start twice in quick succession with both players logged. Now the first click adds soulId, sends it and starts loading, and the second click throws from `Add`. After the change, the first click sets a starting flag and hides the button, and the second click returns at once. In the second example the guest has just left, so `PlayerList` holds only the master, and the click still arrives. Now, if `Random.value` is 0.5 or less, `players[1]` is out of range. After the change, the recheck finds one player, refreshes the list so the button is hidden, and returns.

I want the start condition to live in one place, so the button and the click handler cannot drift apart. It moves out of the end of `reloadPlayerList` into a private `canStart`. That method returns false unless this client is in a room and is the master, the player list holds exactly two players, and every one of them is logged. `reloadPlayerList` already uses `CurrentRoom.PlayerCount == 2`. For the current room that count probably comes from the same player dictionary that `PlayerList` is built from, so checking the list length gives the same answer. It also checks exactly what the indexing depends on. The `InRoom` check lets `canStart` be called safely even when no room is current.

Reading the flag was done inline with `TryGetValue` and `Convert.ToBoolean`. It now becomes a small static `isLogged(Player)`. Both the player rows and `canStart` use it, so a missing flag still counts as false in both places. `reloadPlayerList` keeps building one row per player with the same name and logged mark. The `allLogged` variable goes, and the button is set to `!starting && canStart()`. For the cases the old condition covered, the button shows exactly as before. The existing example comment about a logged master and an unlogged guest stays true. I extend it to say the master no longer sees the button once Game is loading.

An alternative is to simply catch the exceptions in `OnStartClicked`. That would hide the crash and fix nothing else. The unlogged guest would still be sent into Game, and a second `LoadLevel` could still be issued. Another alternative is to only set `startButton.interactable = false` after the first click. That covers double clicks but not the stale player list. It would also leave an interactable flag that `reloadPlayerList` never resets. A plain `starting` bool that `reloadPlayerList` respects handles both problems with one rule.

For the property write, I send a fresh Hashtable holding only "soulId". I no longer change the cached table. Because room properties merge on the server, the room ends up with the same keys as before: psw, locked and soulId. So `PlayerManager` should still read soulId in Game as it does now, though that still has to be checked against how it reads the value. Sending a new table also means no `Add` can collide with an old key, and psw no longer travels again with this call. The soul pick itself keeps the same rule: above 0.5 gives the first listed player's actor number, otherwise the second.

When the recheck fails, `OnStartClicked` calls `reloadPlayerList` before returning. That redraws the player rows and hides the button right away instead of waiting for the pending callback. Nothing is sent to the room in that case. When the check passes, the handler sets `starting` to true and hides the button before doing any network work. That way even a re-entrant click in the same frame sees the flag.

`starting` has to be cleared again, or a master who leaves and makes a new room could never start. `OnLeftRoom` resets it alongside switching the panels back. `OnJoinedRoom` also resets it next to `rooms.Clear()`, so every new room starts clean even if a leave callback was missed. The field sits with the other private state near `nextUpdate` and has a short comment saying what it guards.

There are cases I leave alone. A guest who leaves after `LoadLevel` has begun is a problem for the Game scene, not the lobby. Non-master clients never reach `canStart` as true, so they still never see the button. If the master role switches while a guest is at the prompt, `OnPlayerLeftRoom` still rebuilds the list. The guest's logged false keeps the button hidden for the new master, as it does now.

A test should pin down several things. With two logged players, one click writes soulId equal to one of the two actor numbers and loads Game, and a second click changes nothing and throws nothing. With a single player, or with two players where one has "logged" false or missing, `OnStartClicked` writes no room property and leaves the button hidden. After leaving and joining a new room, the button shows again once two logged players are present.

@@ -43,6 +43,12 @@
     private float nextUpdate;
     [SerializeField] private float timeBetweenUpdate = 1;
 
+    /// <summary>
+    /// Set once Start has been accepted in the current room, so a later click or a list rebuild
+    /// during the scene load cannot start the game a second time. Cleared on join and on leave.
+    /// </summary>
+    private bool starting;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -73,6 +79,7 @@
     {
         base.OnJoinedRoom();
         rooms.Clear();
+        starting = false;
         var psw = getPsw(PhotonNetwork.CurrentRoom.CustomProperties);
 
         var hashtable = new Hashtable() { { "logged", false } };
@@ -156,6 +163,7 @@
 
     public override void OnLeftRoom()
     {
+        starting = false;
         lobbyPanel.SetActive(false);
         pswPopup.SetActive(false);
         roomPanel.SetActive(true);
@@ -175,30 +183,45 @@
         return System.Convert.ToString(customInfo);
     }
 
+    private static bool isLogged(Player p)
+    {
+        // A missing "logged" gives null, which Convert.ToBoolean turns into false.
+        p.CustomProperties.TryGetValue("logged", out var temp);
+        return System.Convert.ToBoolean(temp);
+    }
+
+    /// <summary>
+    /// True when this client may start: it is the master, the room holds exactly two players and
+    /// every one of them is logged. Checked again on click, since the room can change after the
+    /// button was shown.
+    /// </summary>
+    private bool canStart()
+    {
+        if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return false;
+        var players = PhotonNetwork.PlayerList;
+        if (players.Length != 2) return false;
+        // One player still at the password prompt keeps it false.
+        foreach (var p in players)
+            if (!isLogged(p)) return false;
+        return true;
+    }
+
     public void reloadPlayerList()
     {
         foreach (var item in playerItemList) Destroy(item.gameObject);
         playerItemList.Clear();
-        // allLogged ANDs every player's flag, so one player still at the password prompt keeps it
-        // false.
-        var allLogged = true;
         foreach (var p in PhotonNetwork.PlayerList)
         {
             var item = Instantiate(playerItemPrefabs, contentPlayer);
             item.gameObject.SetActive(true);
-            p.CustomProperties.TryGetValue("logged", out var temp);
-            var logged = System.Convert.ToBoolean(temp);
-            allLogged = allLogged && logged;
-            item.SetPlayerName(p.NickName, logged);
+            item.SetPlayerName(p.NickName, isLogged(p));
             playerItemList.Add(item);
         }
 
         // For example, with two players where the master is logged and the guest is not, the
-        // button stays hidden. A non-master never sees it.
-        if (PhotonNetwork.CurrentRoom.PlayerCount == 2 && PhotonNetwork.IsMasterClient && allLogged)
-            startButton.gameObject.SetActive(true);
-        else
-            startButton.gameObject.SetActive(false);
+        // button stays hidden. A non-master never sees it, and neither does the master once Game
+        // is loading.
+        startButton.gameObject.SetActive(!starting && canStart());
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
@@ -221,12 +244,24 @@
 
     public void OnStartClicked()
     {
+        // A second click while Game is loading, or a click that lands after the guest left or is
+        // back at the password prompt, must not pick a soul or load again. The list is redrawn so
+        // the button matches the room.
+        if (starting || !canStart())
+        {
+            reloadPlayerList();
+            return;
+        }
+        starting = true;
+        startButton.gameObject.SetActive(false);
+
         var players = PhotonNetwork.PlayerList;
-        var customProperties = PhotonNetwork.CurrentRoom.CustomProperties;
-        // Random.value above 0.5 picks the first listed player, otherwise the second. This needs
-        // exactly two players, which the start button ensures.
-        customProperties.Add("soulId", (Random.value > 0.5 ? players[0].ActorNumber : players[1].ActorNumber));
-        PhotonNetwork.CurrentRoom.SetCustomProperties(customProperties);
+        // Random.value above 0.5 picks the first listed player, otherwise the second. canStart
+        // has just checked that there are exactly two.
+        var soulId = Random.value > 0.5 ? players[0].ActorNumber : players[1].ActorNumber;
+        // Only soulId is sent, in a new table, so the cached room properties are not changed in
+        // place and an existing soulId is overwritten instead of making Add throw.
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "soulId", soulId } });
         // With AutomaticallySyncScene set in join, the other client follows into Game, where
         // PlayerManager reads soulId.
         PhotonNetwork.LoadLevel("Game");
